The global occlusion readout is unreliable when the GPU runs behind the CPU. The same query is started again every frame, even if its previous result was never collected, so that count is lost. If results are never ready by the end of their own frame, the output stays at 0 or at an old number for good.

Counts that arrive a few frames late should still be collected, in order, with the newest one shown. No frame may stall waiting for the GPU. A late value is fine, and so is leaving a frame unmeasured when too many are outstanding. The operator's output must keep its shape.

The present code owns a single `OcclusionQuery`. `Context_OnBeginFrame` begins it, `Context_OnEndEvaluate` ends it, and `Context_OnEndFrame` asks once, through `TryGetOcclusion`, whether the count is available. If the answer is no, `queryResult` keeps its value, and the next frame begins the very same query again. Beginning a Direct3D 11 query that already holds an uncollected measurement throws that measurement away, so each frame has exactly one chance to be read, and that chance comes almost immediately after the query ends.

That is the worst moment to ask. The GPU normally works behind the CPU, often by a frame or more, and an occlusion count exists only once the GPU has executed everything up to the end of the query. On a light scene the check may happen to succeed, but on a heavy one it can fail every time. The tool then does worst exactly where someone would want to look at overdraw, and it fails quietly: a 0 or a frozen number looks like a real reading.

Take a GPU on which a result becomes ready two frames after its query ends, and a first frame that writes 12000 pixels. Today, frame 1 ends its query and `TryGetOcclusion` returns false. Frame 2 begins the same query, so the 12000 is gone, and its own check returns false as well. Every later frame repeats this, and `queryResult` stays 0 forever.

The simplest alternative is to loop on `TryGetOcclusion` at frame end until it returns true. That gives a fresh number, but it makes the CPU wait for the GPU every frame, which distorts the timing of the very thing being inspected. Another option is to keep one query and refuse to begin it until its result is collected. That does fix the starvation, but it measures only one frame in every few, and brief spikes fall through the gaps. I prefer several queries used in turn, because every frame is still measured in the ordinary case and nothing ever blocks.

Four queries is my choice for the ring. A renderer usually queues around three frames at most, so four leaves one spare, and occlusion queries are cheap to hold. They are all created in the constructor, in place of the single one, so no allocation happens while frames are running. Two numbers describe the ring: `oldestIndex`, the slot whose result is due next, and `pendingCount`, how many ended queries are waiting. The slot for the current frame follows from them as `(oldestIndex + pendingCount) % QueryCount`. Collecting a result moves the first up by one and the second down by one, so that slot does not shift if a read happens between a begin and its end.

With the same two-frame delay, frames 1, 2 and 3 now use slots 0, 1 and 2. At the end of frame 3 slot 0 is ready, so `queryResult` becomes 12000, `oldestIndex` becomes 1 and `pendingCount` drops from 3 to 2. Frame 4 takes slot 3 and its end delivers the count of frame 2. From there one result arrives per frame, two frames late. When the GPU is quick enough, the query just ended is read in the same frame, as it is today.

At frame end I read in a loop rather than once. If the GPU catches up after a hitch, several results may be ready together, and reading only one per frame would leave the display behind permanently. The loop goes from oldest to newest and stops at the first query that is not ready, so the last assignment is the most recent available count. When nothing is ready the previous value stays, just as now.

The ring can fill up. If four results are outstanding when a frame begins, I skip the measurement for that frame instead of reusing the oldest slot. Overwriting the oldest would bring back the starvation for any GPU that lags further than the ring is long, while skipping guarantees that the waiting results survive. For instance, if nothing is ready until the end of frame 6, frames 1 to 4 fill the ring, frames 5 and 6 go unmeasured, and the loop then collects whatever has finished.

Skipping means the end handler must know whether a begin took place, hence `isMeasuring`. Without it, a skipped frame would end a query that is still waiting to be read. The flag also covers an instance constructed partway through a frame: its first end event can arrive with no begin before it, and the present code calls `EndOcclusion` regardless, whereas the new code ignores that event. `Dispose` still unsubscribes first and then has to release every query in the ring, not just one.

A test would need a stand-in for the query calls with a controllable delay. It should pin down that a two-frame delay yields the counts of frames 1, 2 and 3 in order, that several results becoming ready together leave the newest in place, that a fifth frame with four outstanding issues neither a begin nor an end, and that disposal releases all four queries.

@@ -1,8 +1,9 @@
 /*
- * Reports how many pixels passed depth testing during a frame, using one occlusion query. The
- * query begins when the frame starts and ends after evaluation. At frame end the result is read if
- * it is ready and kept in queryResult, which Get returns. The constructor hooks the event handlers
- * to the context and Dispose removes them.
+ * Reports how many pixels passed depth testing during a frame, using a small ring of occlusion
+ * queries. Each measured frame takes the next query, which begins when the frame starts and ends
+ * after evaluation. At frame end all results that are ready are read, oldest first, and the newest
+ * is kept in queryResult, which Get returns. It can therefore be a few frames old. The constructor
+ * hooks the event handlers to the context and Dispose removes them.
  */
 using System;
 using SeldaVik.API;
@@ -21,12 +22,26 @@
         Direct3D11GraphicsDevice graphicsDevice;
         IFlareContext flareContext;
         /// <summary>
-        /// Created once and reused every frame.
+        /// Number of queries in the ring, and so of frames that can wait for a result at once.
         /// </summary>
-        OcclusionQuery query;
+        const int QueryCount = 4;
         /// <summary>
-        /// Holds the last result that was ready. It keeps its old value on frames where the query
-        /// is not done, and stays 0 until the first successful read.
+        /// Created once and reused in turn, one query per measured frame.
+        /// </summary>
+        OcclusionQuery[] queries;
+        /// <summary>
+        /// Slot of the oldest query whose result has not been read. The pendingCount ended queries
+        /// start here, and the slot after them is the one to measure with.
+        /// </summary>
+        int oldestIndex;
+        int pendingCount;
+        /// <summary>
+        /// True between the begin and the end of a query.
+        /// </summary>
+        bool isMeasuring;
+        /// <summary>
+        /// Holds the newest result that was ready. It keeps its old value on frames where no query
+        /// is done, and stays 0 until the first successful read.
         /// </summary>
         long queryResult;
 
@@ -44,7 +59,11 @@
 
             this.flareContext = flareContext;
             this.graphicsDevice = graphicsDevice;
-            this.query = this.graphicsDevice.Queries.CreateOcclusion();
+            this.queries = new OcclusionQuery[QueryCount];
+            for (int i = 0; i < QueryCount; i++)
+            {
+                this.queries[i] = this.graphicsDevice.Queries.CreateOcclusion();
+            }
             this.flareContext.OnBeginFrame += Context_OnBeginFrame; ;
             this.flareContext.OnEndEvaluate += Context_OnEndEvaluate;
             this.flareContext.OnEndFrame += Context_OnEndFrame;
@@ -60,33 +79,53 @@
 
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.BeginOcclusion(query);            
+            // Beginning a query drops its unread result, so a frame is skipped when all are waiting.
+            if (pendingCount == QueryCount)
+            {
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.BeginOcclusion(queries[(oldestIndex + pendingCount) % QueryCount]);
+            isMeasuring = true;
         }
 
         void Context_OnEndEvaluate(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.EndOcclusion(query);
+            if (!isMeasuring)
+            {
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.EndOcclusion(queries[(oldestIndex + pendingCount) % QueryCount]);
+            pendingCount++;
+            isMeasuring = false;
         }
 
         void Context_OnEndFrame(object sender, EventArgs e)
         {
             long Occlusion;
-            // When TryGetOcclusion returns false, the value from an earlier frame stays in place.
-            if (graphicsDevice.GraphicsContext.Queries.TryGetOcclusion(query, out Occlusion))
+            // Stops at the first query that is not ready. If that is the oldest one, the value from
+            // an earlier frame stays in place.
+            while (pendingCount > 0 && graphicsDevice.GraphicsContext.Queries.TryGetOcclusion(queries[oldestIndex], out Occlusion))
             {
                 queryResult = Occlusion;
+                oldestIndex = (oldestIndex + 1) % QueryCount;
+                pendingCount--;
             }
         }
 
         /// <summary>
-        /// Unsubscribing first stops the handlers from using the query once it is disposed.
+        /// Unsubscribing first stops the handlers from using the queries once they are disposed.
         /// </summary>
         public void Dispose()
         {
             flareContext.OnBeginFrame -= Context_OnBeginFrame;
             flareContext.OnEndEvaluate -= Context_OnEndEvaluate;
             flareContext.OnEndFrame -= Context_OnEndFrame;
-            query.Dispose();
+            foreach (OcclusionQuery query in queries)
+            {
+                query.Dispose();
+            }
         }
     }
 }
